The cashback payment always goes to the library with nothing in fields 47 and 48, although the library call takes values for both. Someone using the demo to try out an integration that depends on additional data cannot do so with a cashback payment without altering the command itself.

Let whoever sets up the cashback payment command optionally supply additional data for field 47, field 48 or both. The data should be current at the moment each payment starts, not fixed when the command is created. Existing set-ups that supply nothing must keep sending both fields empty.

The command calls PaymentCashback with five arguments: the amount, the cashback amount, the filter name and two string literals that are always empty. The comment above the call says what those last two are for, namely additional data in fields 47 and 48. So the library offers room for the data, but the demo closes it off at the one point where it could be used. Nothing passed to the constructor has any influence on those two arguments, since it only takes the view model, the header bar and the library.

The values have to come from somewhere outside the command. The payment view model would be the obvious home, because the filter is already read from there when the payment starts. I don't want to read new properties from it here, though, because that would make this command depend on members I would have to add to another class first. Sources handed in at construction give the same result and leave the view model free to supply them later from whatever it likes.

Plain strings in the constructor would be simpler, but they would be wrong for this use. The payment view model builds the command once, passing itself, the header bar view model and the library, and the command probably lives as long as the view does. A string captured at that moment would be repeated for every payment, even after the user has typed something else. A Func<string?> is called each time ExecuteAsync reaches the payment, so it follows the view in the same way as the filter does.

The other candidate is the parameter of ExecuteAsync, which is an untyped object. Using it would mean agreeing on a type that carries two values, and casting to it. It would also give meaning to something a binding may already be passing without effect, and I would have to check every binding before relying on that. Optional constructor arguments are typed and cannot collide with anything passed today.

Both new constructor arguments default to null and come last, so the existing three-argument construction still compiles and behaves as it does now. Take an amount of 5000, a cashback amount of 1000 and no filter selected. The present call is PaymentCashback(5000, 1000, "", "", ""), and without sources the new code makes exactly that call. If a field 48 source returns "ORDER-17", the present code has no way to send it, while the new call becomes PaymentCashback(5000, 1000, "", "", "ORDER-17"). If that source returns "ORDER-18" by the next payment, the next call carries "ORDER-18".

The two fields are independent, so either source may be given alone and the other field stays empty. A source may also return null, for example when a text box has never been filled in. I treat that as no data and send an empty string, which matches how a missing filter selection is handled just above. I pass everything else through untouched: no trimming, no length check and no format check. What the terminal accepts in these fields is for the library to decide, and the demo should show its real answer. The order of the two arguments, 47 first and then 48, follows the wording of the existing comment; it is probably right, but should be confirmed against the library's signature.

The sources are called before the await, on the path that leads straight to the payment, so the values are settled before the library starts its work. A change in the view while the card is being read does not affect the payment under way. The comment at the call has to change, since it would no longer be true, and the file header and the class summary should mention the optional data and what happens without it.

A test should pin down four things about the arguments that reach the library. With no sources, both fields are empty. With only one source, its value lands in its own field and the other stays empty. A source that returns null gives an empty string. Finally, with a source whose value changes between two executions, each payment carries the value that was current when it started; that last case guards against someone later replacing the delegates with captured strings.

@@ -4,6 +4,8 @@
  * receipt. The header bar status uses PosStatusJava member names, so it reads POS_PAYMENT_RUNNING
  * and then POS_PAYMENT_COMPLETED. Nothing changes when the library is not started. A null result
  * leaves the status at running and the view fields as they were.
+ * Additional data for fields 47 and 48 comes from optional sources given to the constructor and
+ * is read anew for each payment. A field without a source is sent empty.
  */
 using Connection.Layer.Csharp.Demo.src.ViewModel.HeaderBar;
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.Payment;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Sends a payment with the pay-technology filter chosen in the view and its cashback amount,
     /// and shows the outcome fields and receipt. With no cashback it is a payment with filter.
+    /// Additional data for fields 47 and 48 is sent along when a source for it was given.
     /// </summary>
     public class StartPaymentCashbackCommand : TabControlCommonAsyncCommand
     {
@@ -24,9 +27,35 @@
         /// </summary>
         private readonly PaymentViewModel _paymentCashbackViewModel;
 
-        public StartPaymentCashbackCommand(PaymentViewModel paymentCashbackViewModel, ViewModel.HeaderBar.HeaderBarViewModel headerBarViewModel, JalreraLibApi jalreraLib) : base(headerBarViewModel, jalreraLib)
+        /// <summary>
+        /// Source of the additional data for field 47, or null when the field is always empty.
+        /// </summary>
+        private readonly Func<string?>? _additionalDataField47Source;
+
+        /// <summary>
+        /// Source of the additional data for field 48, or null when the field is always empty.
+        /// </summary>
+        private readonly Func<string?>? _additionalDataField48Source;
+
+        /// <summary>
+        /// Creates the command. The additional data sources are optional and independent of each
+        /// other. Each one is called once per payment, just before the payment is sent.
+        /// </summary>
+        /// <param name="paymentCashbackViewModel">Payment view to read from and to fill.</param>
+        /// <param name="headerBarViewModel">Header bar that shows the payment status.</param>
+        /// <param name="jalreraLib">Library that carries out the payment.</param>
+        /// <param name="additionalDataField47Source">Gives the data for field 47.</param>
+        /// <param name="additionalDataField48Source">Gives the data for field 48.</param>
+        public StartPaymentCashbackCommand(
+            PaymentViewModel paymentCashbackViewModel,
+            ViewModel.HeaderBar.HeaderBarViewModel headerBarViewModel,
+            JalreraLibApi jalreraLib,
+            Func<string?>? additionalDataField47Source = null,
+            Func<string?>? additionalDataField48Source = null) : base(headerBarViewModel, jalreraLib)
         {
             _paymentCashbackViewModel = paymentCashbackViewModel;
+            _additionalDataField47Source = additionalDataField47Source;
+            _additionalDataField48Source = additionalDataField48Source;
         }
 
         public async override Task ExecuteAsync(object? parameter)
@@ -41,8 +70,11 @@
                 // With no filter selected, an empty name is sent.
                 string payTechFilter = _paymentCashbackViewModel.PayTechFilterSelected?.Name ?? "";
 
-                // No additional data in fields 47 and 48.
-                PaymentResult paymentResult = await JalreraLib.PaymentCashback(amount, cashbackAmount, payTechFilter, "", "");
+                // A field with no source, or whose source gives null, is sent empty.
+                string additionalDataField47 = _additionalDataField47Source?.Invoke() ?? "";
+                string additionalDataField48 = _additionalDataField48Source?.Invoke() ?? "";
+
+                PaymentResult paymentResult = await JalreraLib.PaymentCashback(amount, cashbackAmount, payTechFilter, additionalDataField47, additionalDataField48);
 
                 if (paymentResult != null)
                 {
